The metrics config helper in the server job tests always writes MaxInstance as 50. A test that needs another limit has to write the whole Metrics element by hand, as the BizTalk test does with 1000. No test checks that MaxInstance limits how many instances a group keeps. Every perfmon config built here sits well under the cap, so a collector that ignored the setting would still pass. The helper should accept the limit, and the config name where it matters, as options. Add a case showing that a small MaxInstance cuts a pattern's instances down while the default keeps them all.

The `Metrics` helper wraps the given groups in a fixed `<Metrics Name="T" MaxInstance="50">` element, and its summary says MaxInstance is 50 for every config built here. That is true, but only because the one test needing something else, the BizTalk test, gives up on the helper. It writes `"<Metrics Name=\"BTS\" MaxInstance=\"1000\">" + groups + "</Metrics>"` inline. So the config shape lives in two places, and the limit is a magic value that the helper cannot express.

The BizTalk comment says all eight groups read every Process instance through the "*" pattern, "so only the child limit decides how many are kept". That suggests the config is given 1000 on purpose, so MaxInstance stays out of the way. That reading implies MaxInstance does cap instances. Yet no test ever sets it low enough to matter. The perfmon test's Cpu group expects exactly "0", "1" and "Total", far below 50. A collector that ignored MaxInstance entirely would pass everything here.

I want two things. The helper takes the limit and the name as optional parameters, and a new case pins down the capping. I keep 50 and "T" as the defaults, so every existing call produces exactly the string it produces today. The parameter order is `groups`, then `maxInstance`, then `name`. The limit is what tests will vary most often, and the name only matters for the BizTalk config, which I leave as "BTS" rather than quietly changing what that test feeds the collector. The attribute order in the output stays Name then MaxInstance. So `Metrics(groups, 1000, "BTS")` yields character for character what the BizTalk test writes now, `<Metrics Name="BTS" MaxInstance="1000">…</Metrics>`, and that test's behaviour does not move.

I considered a separate helper, or a raw format string like the `Cpu` constant. Both would leave two ways of building the same element, and optional parameters keep every current caller compiling unchanged.

For the new case I write two configs into one agent through `CreateAgent`'s name and content pairs. Both use the same Cpu group selecting `Pattern="[0-9]*"` with no `_Total`, so only numbered processors are involved. "all.xml" uses the default limit and "one.xml" passes 1. The service is run once on each config, with `ResetData` in between, the same way the existing perfmon test moves from its good pass to "missing.xml".

I skip the warm-up pass the existing test does before its real pass. Its comment ties that pass to the Raw group needing an earlier reading. The IIS test reads plain counters after a single `CollectData`, so a single pass is probably enough for non-raw counters.

The example values follow the existing test's host assumption of numbered instances 0 and 1. Under "all.xml", the Cpu keys should be exactly "0" and "1", with limit 50. Under "one.xml", the Cpu group should hold a single key, and that key must be one of "0" or "1". I don't assert which one, because nothing here fixes the order in which matching instances are taken. I also assert that ErrCode is "-" for the capped pass. That way a limit of 1 being treated as a config error, rather than a cap, is caught as a failure and not mistaken for a pass.

One edge I leave alone is whether MaxInstance counts per group or across the whole config. With one group per config the two readings agree, so the test does not depend on that choice. The helper's comment needs rewriting. It no longer holds that MaxInstance is always 50, so it should say 50 is the default and describe what a smaller or larger value is expected to do. Nothing else in the file depends on the helper's signature, and the `Cpu` constant and `CreateAgent` stay as they are.

@@ -45,11 +45,13 @@
 
 
         /// <summary>
-        /// MaxInstance is set to 50 for every config built here.
+        /// MaxInstance defaults to 50, more than any counter used here has. A smaller value is
+        /// expected to cap how many instances a group keeps, and a larger one lets a config read
+        /// every instance of a busy category. The name defaults to "T".
         /// </summary>
-        static string Metrics(string groups)
-        {
-            return "<Metrics Name=\"T\" MaxInstance=\"50\">" + groups + "</Metrics>";
+        static string Metrics(string groups, int maxInstance = 50, string name = "T")
+        {
+            return "<Metrics Name=\"" + name + "\" MaxInstance=\"" + maxInstance + "\">" + groups + "</Metrics>";
         }
 
         /// <summary>
@@ -101,6 +103,31 @@
             Assert.Equal("-", data["ErrCode"]);
             Assert.Equal(1, missing["ErrCode"]);
             Assert.Contains("missing.xml", (string)missing["Msg"]);
+        }
+
+        [Fact]
+        public void PerfmonCollectorKeepsNoMoreInstancesThanMaxInstance()
+        {
+            string cpuGroup = "<Group Name=\"Cpu\">" + string.Format(Cpu, "PT", "UT", "<Instance Pattern=\"[0-9]*\"/>") + "</Group>";
+            CreateAgent(ServiceTests.WinBackupApp, "all.xml", Metrics(cpuGroup), "one.xml", Metrics(cpuGroup, 1));
+            var service = new PerfMonitor.Services.PerformanceMonitorService();
+
+            service.Start("all.xml");
+            service.RecordData();
+            var all = Util.JSONStringToDictionary(service.Export());
+            service.ResetData();
+            service.Start("one.xml");
+            service.RecordData();
+            var one = Util.JSONStringToDictionary(service.Export());
+
+            // Like the test above, this needs the numbered instances 0 and 1. The default limit
+            // keeps both, and a limit of 1 keeps either one of them, but only one.
+            Assert.Equal(new[] { "0", "1" }, ((IDictionary)all["Cpu"]).Keys.Cast<string>().OrderBy(k => k));
+            var capped = (IDictionary)one["Cpu"];
+            Assert.Equal(1, capped.Count);
+            Assert.Contains(capped.Keys.Cast<string>().Single(), new[] { "0", "1" });
+            // The cap is not a config error.
+            Assert.Equal("-", one["ErrCode"]);
         }
 
         [Fact]
@@ -316,7 +343,7 @@
             // limit decides how many are kept.
             string groups = string.Concat(new[] { "ReceiveLocations", "ReceivePorts", "Orchestrations", "SendPorts", "HostInstances", "MessageBoxGeneral", "MessageBoxHost", "Host" }
                 .Select(g => "<Group Name=\"" + g + "\"><Category Name=\"Process\" HasInstances=\"true\"><Instances><Instance Pattern=\"*\"/></Instances><Counter Name=\"Working Set\" DisplayName=\"WS\" Type=\"long\"/></Category></Group>"));
-            string dir = CreateAgent(App("BizTalk", "BTSERVER"), "AppMonitorDetails.txt", "{\"BizTalk\":[{\"perfmonxml\":\"bts.xml\"}]}", "bts.xml", "<Metrics Name=\"BTS\" MaxInstance=\"1000\">" + groups + "</Metrics>");
+            string dir = CreateAgent(App("BizTalk", "BTSERVER"), "AppMonitorDetails.txt", "{\"BizTalk\":[{\"perfmonxml\":\"bts.xml\"}]}", "bts.xml", Metrics(groups, 1000, "BTS"));
             Global.appChildDataCount = 4;
             // On Mono a Process instance name begins with the process id and "/". First throws if
             // this process has no instance.
